The routine that prepares a log entry is harder to follow than its job requires. It checks the log type and does nothing with the answer, clears values nobody reads again, and looks up machine and user names it never uses. A failed lookup there even costs the entry. We want only the steps that matter, with the text of written entries unchanged, so the logger can be trusted and maintained.

Much of the code around the call to LogMessageToFile has no effect. Just before the call, a bare block reads Environment.MachineName and Environment.UserName into two locals that go out of scope at its closing brace. After the call, a chain compares _LogType with Information, Warning, Error and Techy, and every branch is empty. Then _TechyInfo, _Message and _Benchmark are set to null at the very end of the try body, where nothing reads them any more. A reader has to check each of these before concluding that it does nothing.

The name lookup is not quite harmless. Environment.MachineName is documented to throw InvalidOperationException when the name cannot be obtained. That exception would jump to the catch (Exception) below and skip LogMessageToFile, so the entry would be lost over a value nobody wanted. Without the lookup, such an entry gets as far as the write. This is the one difference a caller could notice, it should be very rare, and it is an improvement. I could wrap the lookup in its own try instead, but that would protect a result that is still thrown away.

The stack loop has the same awkwardness in a milder form. A frame whose name contains both "Log" and "Message" enters a branch holding only a comment, while the real work sits in the else. I prefer a continue for the ignored frames, with the append and the count at the level of the loop body. Skipping the nCnt >= 5 check for an ignored frame is safe, because such a frame never raises nCnt, and the frame that brings it to five already breaks out. A LINQ filter with a limit would also work, but it would restyle a loop that is easy to read once the empty branch is gone.

Take a warning whose frames are LogMessage, LogWarningMessage, Process and Run. Today the first two hit the empty branch and the others are appended, giving "at Process at Run ". With continue the first two are skipped and the result is the same string, trailing space included. With six frames named A to F, both forms stop after E and give "at A at B at C at D at E ". For that same warning, the chain after the write fails the Information test, matches Warning and runs an empty body, so dropping it changes nothing.

The arguments to LogMessageToFile and their order stay as they are. The program creates a FileLogger from a log directory and holds it as an ILogger, and that use is unaffected. A test should pin down the captured text: log frames ignored wherever they occur in the stack, at most five names, and the "at {0} " format. It should also log one entry of each type and check that each one yields a single line. The machine name failure is hard to provoke, so I would leave that to review.

@@ -335,13 +335,12 @@
                             var fn = fm.GetMethod().Name;
                             if (fn.Contains("Log") && fn.Contains("Message"))
                             {
-                                //ignore these frame 
+                                // Frames of the log methods themselves are not counted.
+                                continue;
                             }
-                            else
-                            {
-                                e.AppendFormat("at {0} ", fn);
-                                nCnt++;
-                            }
+
+                            e.AppendFormat("at {0} ", fn);
+                            nCnt++;
                             if (nCnt >= 5)
                             {
                                 break;
@@ -355,29 +354,7 @@
                     _Message = "";
                 }
 
-                {
-                    string strMachine = Environment.MachineName;
-                    string strUserName = Environment.UserName;
-                }
-
                 LogMessageToFile(strSource, _LogDirectory, _ContextHandle, _LogType, _Subject, _SetName, _Handle, _Message, _Benchmark, _TechyInfo);
-
-                if (_LogType == ELogType.Information)
-                {
-                }
-                else if (_LogType == ELogType.Warning)
-                {
-                }
-                else if (_LogType == ELogType.Error)
-                {
-                }
-                else if (_LogType == ELogType.Techy)
-                {
-                }
-
-                _TechyInfo = null;
-                _Message = null;
-                _Benchmark = null;
             }
             catch (Exception)
             {
